When the contracts request comes back 401 or 403, the server has refused the stored token. Today the page treats that like any other server error. It shows the generic "Oups une erreur…" message, and the token, client id and logged-in flag all stay stored. Every retry sends the same refused token and fails the same way, and the user cannot sign in again from this page.

A refused token should end the session the same way as the no-contract case: tell the user the session has expired, clear the stored session, and return to the main page. Other failures should keep their current messages.

The load method handles the HTTP response in two ways only. If `response.IsSuccessStatusCode` is true, it parses the body and branches on the number of contracts. Any other status falls into a single else. That else sets `NotDataPage` to "true", releases `IsBusy`, puts "Oups une erreur s'est produite. veuillez réessayer plus tard !" into `NotDataPageMsg`, and raises the two property notifications. The stored values under "Token " and "IdClient " are not touched.

The request sends the stored token verbatim as the Authorization header. A 401 or 403 therefore means the server rejects that token, or rejects it for this `ID_CLIENT`. Retrying cannot help. The page already reloads through `LoadContratsCommand` when `ContratsList` is empty, so each attempt reads the same stored token and gets the same refusal. The user stays on an error screen with a dead session. The only way out is a code path that is never reached, because the zero-contract branch needs a successful response.

The file already knows how to end a session. The zero-contract branch sets the error state and awaits the alert. After that it overwrites the App fields and the stored keys, persists them with `SavePropertiesAsync` and calls `PresentPageMain`. Its own message even says "ou votre session a expiré", so the authors expected expiry to be handled as a session end. The simplest correct fix is to send a refused token down that same clearing sequence, with a message that says what actually happened.

To avoid a second copy of the App and Properties resets, I will move them into a private `EndSessionAsync`. It will keep exactly the same assignments in the same order: the five App fields, then the seven Properties keys including "IsLoggedIn" = "false" and "IdClient " = 0, then the save, then `PresentPageMain`. The zero-contract branch and the new refused-token path will both call it. The stored format does not change. The keys keep their trailing spaces and are overwritten in place, not removed, so anything that later reads them sees what it sees today.

The same reasoning applies to the error state. The block that sets `NotDataPage`, sets or leaves `IsBusy`, sets `NotDataPageMsg` and raises two notifications appears five times, and the new path would make six. I will route them all through a private `ShowError(message, releaseBusy)`. The one subtlety is `IsBusy`. Four of the existing blocks release it immediately. The zero-contract block deliberately does not, because it goes on to await the alert and then calls `ExecuteLoadItemsCommand()` again. That re-entrant call returns at once only because `IsBusy` is still true. If I released the flag there, the call would start a full second load in the middle of tearing the session down. So the helper takes a flag, defaulting to true, and the zero-contract and refused-token paths pass false. Within the helper, the order of assignments and notifications is the same as in the original blocks, so bindings see the same sequence.

For the refused-token path itself, I considered handling it inside the success branch or in the catch. Neither fits. A 401 is not an exception here, because `GetAsync` returns normally with a non-success status. The catch also reports to App Center, which would turn an ordinary expiry into a crash report. The natural place is the existing non-success else. There I will test `response.StatusCode` against `HttpStatusCode.Unauthorized` and `HttpStatusCode.Forbidden`, and keep the current generic behaviour for every other status. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using directive is part of the work.

I am including 403 on purpose. The query carries `ID_CLIENT` from the stored properties. A forbidden answer most likely means the token is valid but not for that client, which is an inconsistent stored session. Clearing it is the right recovery there too. Any other status, such as 404, 500 or 503, keeps today's message and leaves the session intact. Those may be transient, and logging the user out for them would be worse than the current behaviour.

The refused-token path keeps `IsBusy` set while the alert is awaited. This mirrors the zero-contract branch, and it means a second `Execute` from the page during the alert returns immediately instead of racing the teardown. The `finally` block still clears the flag on every path. After the user dismisses the alert, `EndSessionAsync` clears and persists the session and presents the main page. With "IsLoggedIn" now "false", that is probably where the login flow takes over, but that still has to be checked in `App`.

Two examples, for client 1234. First, a 401. Today the page shows "Oups une erreur s'est produite. veuillez réessayer plus tard !", `ContratsList` stays empty because it was cleared before the request, and "Token " still holds the refused value. With the change, `NotDataPageMsg` becomes "Votre session a expiré. Veuillez vous reconnecter." An alert titled "Session expirée" names N°CLIENT 1234. Then "Token " becomes null, "IdClient " becomes 0, "IsLoggedIn" becomes "false", and the main page is presented. Second, a 500. Before and after, the result is the generic message, `NotDataPage` "true", `IsBusy` released and the stored session untouched.

The other paths keep their texts exactly. The first offline check still shows "Vérifiez votre connexion Internet et réessayer !" with the exclamation mark. The offline check before loading a single contract still shows the variant without it. The catch still shows the generic text and still sends the device string and `App.NUM_CONTRAT` to `TrackError`. The zero-contract branch still shows its message, awaits the same alert with "RÉESSAYEZ !", and still makes its re-entrant call before clearing. That call is harmless because busy is still held, and I leave it in place rather than change that path's behaviour.

Callers are unaffected. `ContratsList` and `LoadContratsCommand` keep their names and types. On success the list is filled exactly as before, so a test that reads `ContratsList` through the page's binding context gets the same contracts. Both new members are private.

The header comment currently says that only an empty result clears the stored session. That becomes false, so it needs a line saying a 401 or 403 answer does the same. The inline comment on the non-success branch needs to say it now covers only the remaining statuses.

A test should pin down three things. With a stubbed 401 (and separately a 403), the stored "Token " must end up null, "IsLoggedIn" "false" and "IdClient " 0, and `NotDataPageMsg` must carry the expiry text. With a stubbed 500, the token must still be stored and the generic message shown. In the zero-contract case, the session must be cleared exactly as before, after the alert. A further check that no `TrackError` call happens for a 401 would guard against the path drifting into the catch later.

@@ -3,7 +3,8 @@
  * The constructor builds the load command and runs it at once. ExecuteLoadItemsCommand reads the
  * client id and token from Application.Current.Properties, checks the app version, then fetches
  * the contracts. Exactly one contract is loaded through ApiServices and the main page is shown.
- * Several contracts fill ContratsList so the user can pick one. None clears the stored session.
+ * Several contracts fill ContratsList so the user can pick one. None clears the stored session,
+ * and so does a 401 or 403 answer, since the stored token is then no longer accepted.
  * Failures set NotDataPage and NotDataPageMsg for the view and are reported to App Center.
  */
 using System;
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using quadetor.Models;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -125,11 +127,7 @@
                                 ((App)Application.Current).PresentPageMain();// Je me presente a la page accueil  
                             }
                             else {
-                                NotDataPage = "true";
-                                IsBusy = false;
-                                NotDataPageMsg = "Vérifiez votre connexion Internet et réessayer";
-                                OnPropertyChanged("NotDataPage");
-                                OnPropertyChanged("NotDataPageMsg");
+                                ShowError("Vérifiez votre connexion Internet et réessayer");
                             }
                         }
                         else if (contrats.Count > 1)
@@ -153,33 +151,14 @@
                         {
                             // No contracts: show the message and an alert, then wipe the in-memory
                             // and stored session and return to the main page.
-                            NotDataPage = "true";
-                            NotDataPageMsg = "Un problème est survenu lors de recherche de contrats ou votre session a expiré.";
-                            OnPropertyChanged("NotDataPage");
-                            OnPropertyChanged("NotDataPageMsg");
+                            // The busy flag is kept so the re-entrant call below returns at once.
+                            ShowError("Un problème est survenu lors de recherche de contrats ou votre session a expiré.", false);
                             // Awaited, so the session is cleared only after the user dismisses the
                             // alert.
                             await instance.AlertAsync("Nous n'avons trouvé aucun contrat pour le N°CLIENT: " + Idclient, "Aucun contrat trouvé", "RÉESSAYEZ !");
 
-
                             await ExecuteLoadItemsCommand();
-                            App.IsLoggedIn = false;
-                            App.Adresse = null;
-                            App.IdClient = 0;
-                            App.NomClient = null;
-                            App.Token = null;
-
-                            // Stored keys are overwritten in place, not removed, and
-                            // SavePropertiesAsync persists them before navigation.
-                            Application.Current.Properties["IsLoggedIn"] = "false";
-                            Application.Current.Properties["Adresse "] = null;
-                            Application.Current.Properties["TEL "] = null;
-                            Application.Current.Properties["EMAIL "] = null;
-                            Application.Current.Properties["IdClient "] = 0;
-                            Application.Current.Properties["NomClient "] = null;
-                            Application.Current.Properties["Token "] = null;
-                            await Application.Current.SavePropertiesAsync();
-                            ((App)Application.Current).PresentPageMain();
+                            await EndSessionAsync();
 
                         }
 
@@ -192,33 +171,35 @@
                     {
         
 
-                        // A non-success HTTP status leaves the list empty and shows the generic
-                        // error message.
-                        NotDataPage = "true";
-                        IsBusy = false;
-                        NotDataPageMsg = "Oups une erreur s'est produite. veuillez réessayer plus tard !";
-                        OnPropertyChanged("NotDataPage");
-                        OnPropertyChanged("NotDataPageMsg");
+                        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                        {
+                            // The stored token is refused, so retrying can only fail again: the
+                            // user is told the session is over and the stored session is cleared
+                            // the same way as when no contract comes back. The busy flag stays
+                            // set until the finally block so no second load starts during the
+                            // alert.
+                            ShowError("Votre session a expiré. Veuillez vous reconnecter.", false);
+                            await instance.AlertAsync("La session du N°CLIENT: " + Idclient + " a expiré. Veuillez vous reconnecter.", "Session expirée", "OK");
+                            await EndSessionAsync();
+                        }
+                        else
+                        {
+                            // Any other non-success HTTP status leaves the list empty and shows
+                            // the generic error message.
+                            ShowError("Oups une erreur s'est produite. veuillez réessayer plus tard !");
+                        }
                     }
 
                 }
                 else
                 {
-                    NotDataPage = "true";
-                    IsBusy = false;
-                    NotDataPageMsg = "Vérifiez votre connexion Internet et réessayer !";
-                    OnPropertyChanged("NotDataPage");
-                    OnPropertyChanged("NotDataPageMsg");
+                    ShowError("Vérifiez votre connexion Internet et réessayer !");
                 }
             }
             catch (Exception ex)
             {
                 
-                NotDataPage = "true";
-                IsBusy = false;
-                NotDataPageMsg = "Oups une erreur s'est produite. veuillez réessayer plus tard !";
-                OnPropertyChanged("NotDataPage");
-                OnPropertyChanged("NotDataPageMsg");
+                ShowError("Oups une erreur s'est produite. veuillez réessayer plus tard !");
 
                 // The error is sent with one comma-joined device description and the current
                 // App.NUM_CONTRAT as context.
@@ -234,5 +215,46 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Puts the page in its error state: NotDataPage is turned on and the given text is shown
+        /// through NotDataPageMsg. The busy flag is released unless the caller still awaits an
+        /// alert and must keep further loads out until the finally block runs.
+        /// </summary>
+        void ShowError(string message, bool releaseBusy = true)
+        {
+            NotDataPage = "true";
+            if (releaseBusy)
+                IsBusy = false;
+            NotDataPageMsg = message;
+            OnPropertyChanged("NotDataPage");
+            OnPropertyChanged("NotDataPageMsg");
+        }
+
+        /// <summary>
+        /// Ends the signed-in session: the in-memory client fields are reset, the stored keys are
+        /// overwritten and persisted, then the main page is presented. Callers show their own
+        /// message and alert first.
+        /// </summary>
+        async Task EndSessionAsync()
+        {
+            App.IsLoggedIn = false;
+            App.Adresse = null;
+            App.IdClient = 0;
+            App.NomClient = null;
+            App.Token = null;
+
+            // Stored keys are overwritten in place, not removed, and
+            // SavePropertiesAsync persists them before navigation.
+            Application.Current.Properties["IsLoggedIn"] = "false";
+            Application.Current.Properties["Adresse "] = null;
+            Application.Current.Properties["TEL "] = null;
+            Application.Current.Properties["EMAIL "] = null;
+            Application.Current.Properties["IdClient "] = 0;
+            Application.Current.Properties["NomClient "] = null;
+            Application.Current.Properties["Token "] = null;
+            await Application.Current.SavePropertiesAsync();
+            ((App)Application.Current).PresentPageMain();
+        }
     }
 }
